When a content file repeats a key, or gives the same text to several keys, the language model notices but tells nobody. Its notes are private, do not say which text was dropped or which keys share a text, and repeated texts from one language linger after switching to another. Translators need to find these mistakes. Let callers of the model ask whether the loaded file has such repeats and get a readable summary naming the file, the keys and the texts. The summary must always describe the content in use, so a load that fails at any point leaves both as they were. Lookups keep giving the same texts.

The loader already does half of this job. While it walks the entries it puts a repeated key into m_DuplicatedKey and a repeated text into m_DuplicatedValue. Both are plain string lists with no access modifier, so they are private, and the member block offers no property for them. The work of spotting the repeats is done on every load and the result goes nowhere a caller can reach.

Exposing the two lists as they stand would not help much. For a repeated key the list holds only the key, so the text that lost out is gone by the time anyone looks. For a repeated text it holds only the text, so a translator would have to search the file for the keys that carry it. Whoever repairs a content file needs both sides of each finding, and the loop has both at hand when it meets the entry.

There is also a plain bug in the bookkeeping. The load clears m_DuplicatedKey before the loop but does not clear m_DuplicatedValue. With a model that loads one language after another, the repeated texts of the earlier language stay mixed with those of the later one. Nobody notices today because nothing reads the list, but it would make any report wrong from the second load on.

Take a German file with three entries in this order: Save with the text Speichern, Store with Speichern, and Save again with Sichern. Under the present lines the content ends up with Save and Store, both Speichern. m_DuplicatedValue holds Speichern and m_DuplicatedKey holds Save. Sichern is recorded nowhere, and neither is the fact that Save and Store are the pair sharing a text. If a clean French file is loaded next, the key list is emptied while Speichern is still in the value list.

With the new lines the same German file gives the same two content entries. GetDuplicateReport then starts with the resource path that was loaded, followed by a line saying that for key Save "Speichern" is used and "Sichern" is ignored, and a line saying that the text "Speichern" is shared by Save, Store. After the clean French file HasDuplicates is false and the report is an empty string, because the findings are replaced as a whole and not appended to.

To get there I collect two groupings during the loop: all texts by key, and all keys by text. Every entry with a usable key goes into the first. Only entries that actually enter the content go into the second, which matches what is compared today, since the present check for a repeated text sits inside the branch for a new key. An ignored text therefore never counts as shared. After the loop, any group with more than one member is a finding.

The grouping also removes the ContainsValue call. If Content is an ordinary dictionary, as its methods suggest, that call scans all values for every new key, so the cost grows with the square of the number of entries. A lookup by text does the same check without the scan. That is a side benefit and not the reason for the change, but it means the fuller record should not make loading slower in any way that matters.

The timing of the assignments needs care. At present m_LocalizedContent is replaced before the entries are selected and read, and IsLoaded is set after the loop. An exception in between would leave a half-filled object in place of the old content, although the header comment promises that the earlier content is kept. Such a failure is probably rare once the XML has parsed, but if the findings were stored separately it could leave a report about one file beside content from another.

So I fill a local content object and hand over the object, the path and both sets of findings together after the last entry. A load that fails at any earlier point then leaves everything from the previous successful load untouched. The header comment says the object is assigned after the XML has been parsed, and I reword it to say after every entry has been read, which is the stronger guarantee the code now gives.

I keep the path with the findings instead of rebuilding it when the report is asked for. The language a user has selected may already differ from the one that was loaded, for instance after a failed switch, and the path is exactly what a translator needs in order to open the right file. It covers the component case as well, because the path used for the load is whatever was chosen there.

For the outside surface I prefer one question and one readable text over handing out the collections. Returning the dictionaries would let a caller alter the model's own state, and copying them would add more surface than the need justifies. The view model reads ComponentName and LocalizedContent from this class and calls LoadLocalizedContent with the selected language. None of those signatures change, so it keeps working without being touched.

The findings sit in sorted dictionaries with ordinal comparison. That makes the report independent of the current culture and gives it a fixed order, so reports for two languages can be laid side by side. Inside a finding the file order is preserved, and it has to be: the first text of a repeated key is the one in use, and the report relies on that position to tell used from ignored.

A few edge cases are worth stating. Two keys with empty text are reported as sharing an empty text, which agrees with today's comparison and is useful as a hint at untranslated entries. A key repeated with the identical text is still reported, since the second entry is redundant. A text containing a line break will spread over several report lines, which I accept for a summary meant for people. The groupings compare keys by exact characters; Content probably does too, but whether it uses another comparer should be checked.

A test should pin down the German example: the content values, the used and ignored texts for Save, and the keys Store and Save under the shared text. It should then load a file without repeats through the same model and expect HasDuplicates to be false and the report to be empty. A third case should follow a successful load with one for a language that has no content file, and expect a false result with the earlier content and report unchanged.

@@ -3,11 +3,13 @@
  * on request loads one language's embedded XML content file into a fresh LocalizedContent. A
  * component name selects a component-specific file, and no name selects the top-level one. Loading
  * reports failure as false and keeps whatever content was loaded before, since the new object is
- * only assigned after the XML has been parsed.
+ * only assigned after every entry has been read. Keys and texts that the file repeats are
+ * collected on the way and can be read back as a report.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -31,8 +33,20 @@
 			get { return m_LocalizedContent; }
 		}
 
-		List<string> m_DuplicatedKey = new List<string>();
-		List<string> m_DuplicatedValue = new List<string>();
+		// The findings describe the loaded content and are replaced together with it.
+		// Repeated key -> all its texts in file order; the first one is the text in use.
+		private SortedDictionary<string, List<string>> m_DuplicatedKey = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+		// Repeated text -> all keys that carry it, in file order.
+		private SortedDictionary<string, List<string>> m_DuplicatedValue = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+		private string m_LoadedPath;
+
+		/// <summary>
+		/// True when the loaded content file repeats a key or gives several keys the same text.
+		/// </summary>
+		public bool HasDuplicates
+		{
+			get { return m_DuplicatedKey.Count > 0 || m_DuplicatedValue.Count > 0; }
+		}
 
 		#endregion
 
@@ -80,6 +94,61 @@
 		}
 
 		/// <summary>
+		/// Describes the repeated keys and texts of the loaded content file, one finding after the
+		/// other below the name of the file.
+		/// </summary>
+		/// <returns>An empty string when there is nothing to report.</returns>
+		public string GetDuplicateReport()
+		{
+			if (!HasDuplicates)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(m_LoadedPath);
+
+			foreach (KeyValuePair<string, List<string>> entry in m_DuplicatedKey)
+			{
+				List<string> ignored = entry.Value.GetRange(1, entry.Value.Count - 1);
+				report.AppendLine(string.Format("Key {0}: \"{1}\" is used, \"{2}\" is ignored",
+					entry.Key, entry.Value[0], string.Join("\", \"", ignored.ToArray())));
+			}
+
+			foreach (KeyValuePair<string, List<string>> entry in m_DuplicatedValue)
+			{
+				report.AppendLine(string.Format("Text \"{0}\" is shared by: {1}",
+					entry.Key, string.Join(", ", entry.Value.ToArray())));
+			}
+
+			return report.ToString();
+		}
+
+		private static void AddToGroup(Dictionary<string, List<string>> _groups, string _name, string _item)
+		{
+			List<string> items;
+			if (!_groups.TryGetValue(_name, out items))
+			{
+				items = new List<string>();
+				_groups.Add(_name, items);
+			}
+			items.Add(_item);
+		}
+
+		private static SortedDictionary<string, List<string>> SelectRepeated(Dictionary<string, List<string>> _groups)
+		{
+			SortedDictionary<string, List<string>> repeated = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, List<string>> entry in _groups)
+			{
+				if (entry.Value.Count > 1)
+				{
+					repeated.Add(entry.Key, entry.Value);
+				}
+			}
+			return repeated;
+		}
+
+		/// <summary>
 		/// Loads the localized content of the given language.
 		/// With a component name the format is: [_componentName].[language_code]Content.xml.
 		/// </summary>
@@ -117,39 +186,39 @@
 				XmlDocument langXml = new XmlDocument();
 				langXml.Load(xmlDoc);
 
-				m_LocalizedContent = new LocalizedContent();
+				LocalizedContent content = new LocalizedContent();
 
 				// Use XPath to find the text entries
 				XmlNodeList entryNodes = langXml.DocumentElement.SelectNodes(Constants.TextEntryXPath);
-				m_LocalizedContent.Content.Clear();
-
-				m_DuplicatedKey.Clear();
+				content.Content.Clear();
+
+				Dictionary<string, List<string>> textsByKey = new Dictionary<string, List<string>>();
+				Dictionary<string, List<string>> keysByText = new Dictionary<string, List<string>>();
 
 				foreach (XmlNode entryNode in entryNodes)
 				{
 					XmlAttribute entryKey = entryNode.Attributes[Constants.TextEntryKeyAttr];
 					if (entryKey != null && !string.IsNullOrEmpty(entryKey.Value))
 					{
+						AddToGroup(textsByKey, entryKey.Value, entryNode.InnerText);
+
 						// The first entry for a key wins; later entries with the same key are only
-						// recorded in m_DuplicatedKey, while text repeated under a new key is
-						// recorded but still added.
-						if (!m_LocalizedContent.Content.ContainsKey(entryKey.Value))
+						// recorded, while text repeated under a new key is recorded but still added.
+						if (!content.Content.ContainsKey(entryKey.Value))
 						{
-							if (m_LocalizedContent.Content.ContainsValue(entryNode.InnerText))
-							{
-								m_DuplicatedValue.Add(entryNode.InnerText);
-							}
-							m_LocalizedContent.Content.Add(entryKey.Value, entryNode.InnerText);
-						}
-						else
-						{
-							m_DuplicatedKey.Add(entryKey.Value);
+							AddToGroup(keysByText, entryNode.InnerText, entryKey.Value);
+							content.Content.Add(entryKey.Value, entryNode.InnerText);
 						}
 					}
 				}
 
-				// Set only after every entry has been read.
-				m_LocalizedContent.IsLoaded = true;
+				// Set only after every entry has been read, so a failed load leaves the previous
+				// content and its findings in place.
+				content.IsLoaded = true;
+				m_LocalizedContent = content;
+				m_LoadedPath = path;
+				m_DuplicatedKey = SelectRepeated(textsByKey);
+				m_DuplicatedValue = SelectRepeated(keysByText);
 			}
 			catch (Exception)
 			{
